An attribute argument list can hold the same name several times, for example one "private" entry per variable, but reading by name only ever gives the first value, and assigning by name only replaces the first. Callers who need the rest have to walk the whole list themselves. It should be possible to find, count, read, replace and remove every entry under a name, keeping the order of the others. The try-style lookup should also read a bare name, one without a value, as a variable reference, just as the indexers do. Other existing lookups and assignments must behave as today.

The list lets a name occur more than once, and does so on purpose. AddIfNotExists skips an entry only when the key matches and the comparer also finds the nodes equal, and its own comment says that the same name with a different node is still added. The CPU skeleton pass adds "private" entries built from variable references, probably one per variable, so repeated names look like ordinary use and not an accident.

The reading side does not follow that through. The string indexer filters by key, projects each match and then takes FirstOrDefault, so every value after the first is dropped. TryGetValue returns at the first matching key. Has only answers whether there is any match. Somebody who wants the second value has to enumerate the pairs and compare keys by hand.

Writing has the same gap. The setter finds the first index for the key and overwrites that one entry, or appends when there is none. Take a list that prints as private=a; schedule=s; private=b. Assigning c to "private" leaves private=c; schedule=s; private=b. That is a reasonable meaning for a plain assignment, and existing code may lean on it, but nothing in the class offers the other meaning, where c becomes the only value under the name.

There is a smaller mismatch in the same area. ValueSelector treats a null value as a bare name and turns it into a variable reference named by the key, and the string indexer goes through it. TryGetValue does not: it assigns pair.Value straight to the Expression result. For a bare entry b, the indexer gives a reference to the variable b, while TryGetValue returns true along with whatever the conversion makes of a null node. Two ways of asking the same question should not disagree, and any method that reads all values would have to pick a side.

So I want one rule for finding an entry and one rule for reading it, with the operations on repeated names built on both. The finding rule is the predicate the setter already uses, FindIndex on key equality, exposed as IndexOf. The reading rule is ValueSelector. TryGetValue uses the two together, the string getter delegates to TryGetValue, Has becomes a check that the index is not negative, and the setter asks IndexOf as well.

On top of that come four operations: CountOf, GetAll, RemoveAll and SetAll. I considered making the string indexer or its setter act on all entries instead, but the getter returns a single Expression, so it has no room for several values. A setter that silently deleted later entries would change what assignments do today. Separate methods leave the single-value behaviour alone and make the caller's intent plain in the call.

I also considered storing a list of values per name. It would make GetAll trivial, but it loses how differently named entries are interleaved, and position matters here: Insert takes an index, and the header comment says equality compares entries in order. Keeping the flat list and scanning it costs little for something as short as an attribute's arguments.

GetAll returns a new List and not a lazy query. A caller may well walk the values while adding to or removing from the same parameters, and a deferred query over the items would then be reading a list that changes under it. For private=a; schedule=s; private=b it returns a then b. For a name that does not occur it returns an empty list, so callers need no null check.

RemoveAll walks from the end to the start, because removing an entry shifts everything after it and a forward walk would skip the next one when two matches sit side by side. It returns how many entries it drops, which is 2 for the example above and 0 for an unknown name. The remaining entries keep their relative order.

SetAll needs the most care. It copies the incoming values before touching the list, since they may be a query over this very list, and such a query run after the removal would find nothing. It then notes the first index of the name, or the count when there is none, removes all matches and inserts the new nodes from that index onwards. Removing the matches cannot move that index, because no match stands before it. With c and d for "private", the example becomes private=c; private=d; schedule=s.

A few edges follow from this. An empty sequence given to SetAll just removes the name. A null node inside the sequence is stored as it is, so it marks a bare name exactly as a null value does elsewhere. When the name is new, or its entries were at the tail, the insertion index equals the count; an ordinary list treats that as an append, and I expect NamedList to do the same, but that is worth confirming in a test. A null sequence fails in ToList before anything is removed, so the list is not left half changed.

SetAll takes tree nodes and not Expression objects, because Insert takes a node too and null is the established marker for a bare name. The reading side returns Expression, as the indexers do. The mismatch means a value read through GetAll needs converting before it goes back in, which the string setter already does when it casts its value, so I accept it for the sake of matching the neighbouring methods.

The one existing result that changes is TryGetValue for a bare name: it now hands back the variable reference. It still returns true there, and a name with a value still yields that value. Any caller that recognises a bare name by inspecting the TryGetValue result would notice, so the call sites should be checked for that. The string getter gives the same results as before, including null for an unknown name. The header comment also has to change, since it speaks only of the first match.

Tests should pin the example list through each operation: the indexer still gives a, GetAll gives a and b, CountOf gives 2, and plain assignment leaves the second "private" in place while SetAll does not. I would add two adjacent matches for RemoveAll, SetAll with an unknown name, with an empty sequence and with a query over the same list, and a bare entry read through the string indexer, TryGetValue and GetAll, all giving the same variable reference.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of named attribute arguments, each a name paired with an expression-tree
  * node. The Add overloads wrap numbers and strings as constant nodes, while the indexers return
- * values as Expression objects. Lookups by name scan in order and take the first match. Equality
- * compares entries in order, and ToString joins them with semicolons.
+ * values as Expression objects. A name may occur more than once: single lookups by name scan in
+ * order and take the first match, while GetAll, SetAll and RemoveAll work on every entry with that
+ * name. Equality compares entries in order, and ToString joins them with semicolons.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +47,28 @@
 		public void Insert(int index, string name, ExpressionTreeNode value)
 		{
 			items.Insert(index, new KeyValuePair<string, ExpressionTreeNode>(name, value));
+		}
+
+		// Replaces every entry with this name by the given values, in their order. The new entries
+		// stand together where the first old one stood, or at the end if the name is new. An empty
+		// sequence only removes the name.
+		public void SetAll(string name, IEnumerable<ExpressionTreeNode> values)
+		{
+			// Copied before anything is removed, because the values may be a query over this list.
+			var nodes = values.ToList();
+
+			// No entry with this name stands before the first one, so the index stays valid after
+			// the removal.
+			int index = IndexOf(name);
+			if (index < 0)
+				index = items.Count;
+
+			RemoveAll(name);
+			foreach (var node in nodes)
+			{
+				Insert(index, name, node);
+				index++;
+			}
 		}
 
 		public void AddIfNotExists(string name, ExpressionTreeNode value)
@@ -58,6 +81,21 @@
 				Add(name, value);
 		}
 
+		// Removes every entry with this name and returns how many there were.
+		public int RemoveAll(string name)
+		{
+			int removed = 0;
+
+			// Walks backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = items.Count - 1; i >= 0; i--)
+				if (items[i].Key == name)
+				{
+					items.RemoveAt(i);
+					removed++;
+				}
+			return removed;
+		}
+
 		public void RemoveAt(int index)
 		{
 			items.RemoveAt(index);
@@ -81,7 +119,8 @@
 		static Expression ValueSelector(KeyValuePair<string, ExpressionTreeNode> pair)
 		{
 			// A null value marks a bare name, so it is read back as a reference to a variable
-			// named by the key.
+			// named by the key. All lookups read their values through here, so that a bare name
+			// looks the same from each of them.
 			if (pair.Value == null)
 				return new Expression(ExpressionTreeNodeUtils.MakeVariableRef(pair.Key));
 			return new Expression(pair.Value);
@@ -89,12 +128,18 @@
 
 		public Expression this[string key]
 		{
-			get { return items.Where(n => n.Key == key).Select(ValueSelector).FirstOrDefault(); }
+			get
+			{
+				Expression expr;
+				TryGetValue(key, out expr);
+				return expr;
+			}
 			set
 			{
 				// The first entry with this key is replaced in place and keeps its position; if
-				// there is none, the pair is appended.
-				int index = items.FindIndex(n => n.Key == key);
+				// there is none, the pair is appended. Later entries with the same key are left
+				// alone; SetAll replaces those as well.
+				int index = IndexOf(key);
 				if (index < 0)
 					Add(key, (ExpressionTreeNode)value);
 				else items[index] = new KeyValuePair<string, ExpressionTreeNode>(key, value);
@@ -107,19 +152,38 @@
 
 		public bool Has(string key)
 		{
-			return items.Any(p => p.Key == key);
+			return IndexOf(key) >= 0;
+		}
+
+		// Position of the first entry with this key, or a negative number if there is none.
+		public int IndexOf(string key)
+		{
+			return items.FindIndex(p => p.Key == key);
+		}
+
+		// Number of entries with this key.
+		public int CountOf(string key)
+		{
+			return items.Count(p => p.Key == key);
 		}
 
 		public bool TryGetValue(string key, out Expression expr)
 		{
-			foreach (var pair in items)
-				if (pair.Key == key)
-				{
-					expr = pair.Value;
-					return true;
-				}
-			expr = null;
-			return false;
+			int index = IndexOf(key);
+			if (index < 0)
+			{
+				expr = null;
+				return false;
+			}
+			expr = ValueSelector(items[index]);
+			return true;
+		}
+
+		// Values of all entries with this key, in order; empty if there are none. The result is a
+		// copy, so the parameters may be changed while it is being walked.
+		public List<Expression> GetAll(string key)
+		{
+			return items.Where(p => p.Key == key).Select(ValueSelector).ToList();
 		}
 
 		public override bool Equals(object obj)
